The sample tests always sign in as the user the order stub knows, varying only the password. No test checks what the sample does when the user name itself is unknown. Add a case for that, expecting the same visible failure as a wrong password and no token.

RunSample starts the order stub with --username alice --password secret. It then runs the sample under script with a command line whose user name is the literal alice and whose password comes from the caller. The two sample tests pass "secret" and "wrong", so the rejection path is only ever reached through a bad password. A sample that handles the user name wrongly, for example by not sending it at all, would still pass both tests, because the stub would probably reject the request for the password first.

I want RunSample to take the user name as well. I keep a one-argument overload that forwards to it with "alice". That leaves the two existing tests exactly as they are, so their calls and checks do not change, and only the new case has to spell out both values. I don't copy RunSample into a second helper with a different literal. That would duplicate the stub lifetime handling and the comments about the pseudo-terminal and the queued newlines, and those belong in one place. The stub's own arguments stay fixed at alice and secret, because the point is to vary what the sample sends against a server whose accepted credentials do not change.

For the new case I pass "bob" with the correct password "secret". Today the sample's command line is always "http://127.0.0.1:5000 alice secret" or "... alice wrong". With the change, the new test produces "http://127.0.0.1:5000 bob secret", while the old calls still produce the same strings as before. The stub probably answers an unknown user the same way it answers a bad password, with 400. So the test asserts that "BadRequest" appears and that "access_token" does not, mirroring the wrong-password test. It keeps both checks so that a token leaking out for the wrong user would fail the test.

The string concatenation needs care. The user name now sits between two literal spaces, " http://127.0.0.1:5000 " + username + " " + password. That keeps the argument layout inside the quoted script command identical to today for "alice".

@@ -62,12 +62,17 @@
 
         static string RunSample(string password)
         {
+            return RunSample("alice", password);
+        }
+
+        static string RunSample(string username, string password)
+        {
             using Process stub = StartStub("OrderApiStub.dll", "--username alice --password secret");
             try
             {
                 // script runs the sample under a pseudo-terminal and discards its typescript to
                 // /dev/null.
-                Process sample = Start("script", "-qec \"dotnet " + Dll("Sample_HttpClient.dll") + " http://127.0.0.1:5000 alice " + password + "\" /dev/null");
+                Process sample = Start("script", "-qec \"dotnet " + Dll("Sample_HttpClient.dll") + " http://127.0.0.1:5000 " + username + " " + password + "\" /dev/null");
                 // Five newlines are queued ahead, then input is closed so the sample meets end of
                 // input rather than waiting.
                 sample.StandardInput.Write("\n\n\n\n\n");
@@ -98,5 +103,14 @@
             Assert.Contains("BadRequest", output);
             Assert.DoesNotContain("access_token", output);
         }
+
+        [Fact]
+        public void SampleWithAnUnknownUserPrintsTheStatusCode()
+        {
+            string output = RunSample("bob", "secret");
+            // Only alice is known to the stub, so even the right password earns no token.
+            Assert.Contains("BadRequest", output);
+            Assert.DoesNotContain("access_token", output);
+        }
     }
 }
